The import setup panel asks for an admission year, but the rest of the plug-in can neither read nor preset it, and the box's display format never shows the number. Make the year readable and settable from code and shown as digits, keeping the yyyy prompt while it is zero.

The panel's constructor does nothing but call InitializeComponent, and the class gives callers no member of its own for the year. The nedtYear box is probably private, as designer fields usually are, so a year typed there stays inside the control. The display has a related fault. FormatString is "yyyy", which is a date pattern, while the box holds a number. In a .NET numeric format the letter y has no meaning and comes out as plain text, so a preset year would probably not be visible even if code could set it.

I want a public AdmissionYear property on the panel, typed ushort because the class describes the year as a UInt16. Making the box itself public would be shorter, but it would tie callers to the grid library's control and let them change far more than the year. The getter goes through Convert.ToUInt16 because I treat the box's Value as an object. The setter hands the ushort straight to Value. The property is hidden from the designer, so a form hosting the panel does not get a year written into its generated code.

For the format I choose "0000;;yyyy". The first section covers positive numbers and the third covers zero. The empty middle section falls back to the first, and an unsigned value never reaches it anyway. Under the present format, 2024 formats as "yyyy" and 0 also formats as "yyyy". Under the new one, 2024 gives "2024" and 0 still gives "yyyy", so the prompt survives. A plain "0000" would fix the digits too, but an untouched panel would then read "0000", which looks like an entered year.

ImportFolder returns typeof(DlgImportSetup), and both the type and its parameterless constructor stay as they are, so that use is unaffected. A test should set AdmissionYear to 2024, read 2024 back and check the displayed text, then set 0 and expect the prompt. An emptied box still has to be checked: Convert.ToUInt16 turns a null into 0 but throws on DBNull, so it matters which of these, if either, the control reports. The property does not judge whether a year is plausible; 0 simply means that none has been chosen.

@@ -73,7 +73,9 @@
             this.nedtYear.AutoScrollMargin = new System.Drawing.Size(0, 0);
             this.nedtYear.AutoScrollMinSize = new System.Drawing.Size(0, 0);
             this.nedtYear.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xc0);
-            this.nedtYear.FormatString = "yyyy";
+            // The value is a number, so "yyyy" is plain text here: it is the prompt shown for
+            // zero, and any other year is shown as four digits.
+            this.nedtYear.FormatString = "0000;;yyyy";
             this.nedtYear.Location = new System.Drawing.Point(0xac, 15);
             this.nedtYear.Name = "nedtYear";
             this.nedtYear.Size = new System.Drawing.Size(0x95, 0x18);
@@ -107,6 +109,23 @@
         }
 
         /// <summary>
+        /// The admission year held by the year box; 0 means that no year has been chosen.
+        /// Setting it replaces whatever the box shows.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ushort AdmissionYear
+        {
+            get
+            {
+                return Convert.ToUInt16(this.nedtYear.Value);
+            }
+            set
+            {
+                this.nedtYear.Value = value;
+            }
+        }
+
+        /// <summary>
         /// One details view named after this control, so the folder shows this panel.
         /// </summary>
         public override FolderView[] GetDefinedViews()
